The message closer used by the tests can only ever press OK. Any path in the plug-in that depends on the user cancelling or declining a message cannot be tested. Tests also cannot tell which answer was given to which message, and they cannot wait for a message that appears later. The closer is fragile too: a form that closes between the check and the answer can make the background thread throw. It can also count one visible form twice. Tests should be able to script the answers in order and see which answers were given.

Today MessageCloser starts a background thread that polls Application.OpenForms every 100 ms. For every visible FormMessage it calls frm.Invoke with a delegate. The delegate stores frm.Controls[0].Text in Shown and sets frm.DialogResult to DialogResult.OK. That is the only answer it knows. Any code under test that branches on a Cancel, No or Abort from a message is out of reach for the suite. In practice that means the "user gives up" paths of the plug-in go untested.

The thread is also weaker than it looks. The form is examined and then invoked in two separate steps. If the modal dialog closes in between, because the code under test times out, disposes the form or the loop simply races with it, frm.Invoke throws. It throws ObjectDisposedException, or InvalidOperationException when the handle is gone. The exception is unhandled on a background thread, which takes down the whole test process rather than failing one test.

The same gap allows a second problem. Setting DialogResult does not hide the form synchronously. The modal loop hides it once control returns to it. If the next poll gets there first, the same message is recorded and answered twice, and the assertion on Shown gets an extra entry.

I want scripted answers. The constructor should take the answers to give, in order, as a params array of DialogResult. The first message gets the first answer, the second gets the second, and so on. When the script runs out, or when none was given, every further message is answered with OK, exactly as now. Because the array is params, the existing call with no arguments still compiles. It binds to the new constructor with an empty array, so every current test behaves as before. Shown keeps recording frm.Controls[0].Text unchanged, so the existing check that Shown equals the single catalogue text still holds.

I considered a callback that receives the message text and returns the answer. That is more flexible, but most tests only need "cancel the first one" or "say no, then yes". An ordered list reads far better at the call site. A callback would also run on the UI thread through Invoke, where an exception thrown by test code would be awkward to report. I also considered a mapping from message text to answer. That ties tests to exact wording, which the plug-in may change, so the ordered queue is the better fit.

Next to Shown I add a public Answered list that records the answer given to each message, in the same order and under the same lock. A test can then check both what was asked and what was replied. I also expose how many scripted answers are still unused. A test that expects three prompts can assert that none of its answers were left over. Otherwise a message that never appeared would go unnoticed, and the fallback to OK would quietly hide it.

Scripted prompts often come later than the call that starts the work. So I add a wait that returns once at least a given number of messages has been answered. It reuses TestService.WaitFor, taking the Shown lock inside the condition, and returns the same bool so the test can assert on it. That keeps one polling idiom in the test project instead of two.

To stop the double answer, the thread keeps a HashSet of forms it has already answered. It skips those while they are still visible. After each pass it drops from the set any form that is disposed or no longer visible. A FormMessage instance that is shown again later is therefore answered again, while one still on its way out is left alone. The set is only touched by the polling thread, so it needs no lock. Inside the invoked delegate I check frm.Visible once more before answering. The UI thread is the authority on that, and a form hidden in the meantime must not use up a scripted answer.

The answering moves into its own method. It wraps frm.Invoke in a catch for InvalidOperationException, which also covers ObjectDisposedException because that derives from it. A form that vanished between the look and the answer is then simply skipped. The form is put into the answered set only when Invoke returned normally. If Invoke failed, nothing was recorded and nothing needs remembering.

The next answer is taken from the queue under a lock on the queue. It is taken inside the UI delegate, immediately before DialogResult is set, so the order of answers follows the order in which messages are actually answered. Taking it on the polling thread would consume an answer even when the delegate then found the form hidden.

One edge case needs a guard. DialogResult.None does not close a form. A scripted None would leave the message open, and because the form is now remembered as answered, it would never be answered again. The code under test would hang until the test timed out. So the constructor rejects None with an ArgumentException that names the parameter. The error then surfaces at the line that wrote the script, not as a hang somewhere else.

Two smaller points. bStop becomes volatile: it is written by Dispose on the test thread and read in the polling loop on another thread, and nothing guarantees the loop ever sees the write otherwise. Dispose still sets it and joins. The class summary is also no longer true, since messages are not always answered with OK, so I rewrite it to describe the script and the fallback.

As an example, suppose a test creates new MessageCloser( DialogResult.Cancel ) and the code under test shows two messages. Under the present lines both are answered OK and Shown holds two texts. Under the new lines the first is answered Cancel and the second OK. Answered holds Cancel then OK, and no scripted answers are left. With new MessageCloser() and the single catalogue message, both versions give Shown equal to "The catalogue is not available." and the answer OK. The only new result is Answered holding one OK. A test for the closer itself should pin down three things: answers are used in order, OK is the fallback once the script is used up, and None is refused at construction.

@@ -73,31 +73,37 @@
 	}
 
 	/// <summary>
-	/// Answers every FormMessage that the code under test shows, and keeps their texts.
+	/// Answers every FormMessage that the code under test shows, and keeps their texts and the
+	/// answers given. The answers are taken in turn from the ones given to the constructor; once
+	/// they run out, or if none were given, every further message is answered with OK.
 	/// </summary>
 	sealed class MessageCloser : IDisposable
 	{
 		public readonly List<string> Shown = new List<string>();
-		bool bStop;
+		public readonly List<DialogResult> Answered = new List<DialogResult>();
+		readonly Queue<DialogResult> queueAnswers;
+		readonly HashSet<Form> setAnswered = new HashSet<Form>();
+		volatile bool bStop;
 		Thread objThread;
 
-		public MessageCloser()
+		public MessageCloser( params DialogResult[] Answers )
 		{
+			foreach( DialogResult answer in Answers )
+			{
+				if( answer == DialogResult.None )
+					throw new ArgumentException( "A message cannot be answered with None.", "Answers" );
+			}
+			queueAnswers = new Queue<DialogResult>( Answers );
 			objThread = new Thread( () =>
 			{
 				while( !bStop )
 				{
 					foreach( Form frm in CopyOpenForms() )
 					{
-						if( frm is FormMessage && frm.Visible )
-						{
-							frm.Invoke( (MethodInvoker)delegate
-							{
-								lock( Shown ) Shown.Add( frm.Controls[0].Text );
-								frm.DialogResult = DialogResult.OK;
-							});
-						}
+						if( frm is FormMessage && frm.Visible && !setAnswered.Contains( frm ))
+							Answer( frm );
 					}
+					setAnswered.RemoveWhere( frmDone => frmDone.IsDisposed || !frmDone.Visible );
 					Thread.Sleep( 100 );
 				}
 			});
@@ -110,6 +116,55 @@
 			return System.Linq.Enumerable.ToArray( System.Linq.Enumerable.Cast<Form>( Application.OpenForms ));
 		}
 
+		/// <summary>
+		/// Gives the message its answer on its own thread; a form that closed in the meantime is skipped.
+		/// </summary>
+		void Answer( Form frm )
+		{
+			try
+			{
+				frm.Invoke( (MethodInvoker)delegate
+				{
+					if( !frm.Visible )
+						return;
+					DialogResult answer = NextAnswer();
+					lock( Shown )
+					{
+						Shown.Add( frm.Controls[0].Text );
+						Answered.Add( answer );
+					}
+					frm.DialogResult = answer;
+				});
+				setAnswered.Add( frm );
+			}
+			catch( InvalidOperationException )
+			{
+				// The form closed, or lost its handle, between the look at it and the answer.
+			}
+		}
+
+		DialogResult NextAnswer()
+		{
+			lock( queueAnswers )
+				return queueAnswers.Count > 0 ? queueAnswers.Dequeue() : DialogResult.OK;
+		}
+
+		/// <summary>
+		/// The number of answers given to the constructor that no message has used yet.
+		/// </summary>
+		public int AnswersLeft
+		{
+			get { lock( queueAnswers ) return queueAnswers.Count; }
+		}
+
+		/// <summary>
+		/// Waits until at least the given number of messages has been answered.
+		/// </summary>
+		public bool WaitForShown( int Count, int Seconds )
+		{
+			return TestService.WaitFor( () => { lock( Shown ) return Shown.Count >= Count; }, Seconds );
+		}
+
 		public void Dispose()
 		{
 			bStop = true;
